Writing a configuration card only works if the card is already lying on the reader when the write starts. The field is scanned once. If no card is there, the whole run ends with CardNotOnReader, even though the keys were resolved and the SAM session is already open. The operator then has to place the card and start again. Callers should be able to give a card a limited time to be presented and have the field scanned until it appears. Without that setting, behaviour must stay exactly as it is today.

Today WriteCard prepares everything in a fixed order. It selects the reader's SAM, resolves the keys by running the card-building callback, and opens the dispatcher, the Artemis SAM and the ConfigCardProgrammer. It sets the secure channel master key and starts the secure session. Only then does it call programmer.ScanFieldForCard() exactly once, followed by WriteConfigurationCard. If that single scan fails with an ArtemisMessageException whose ErrorCode is NO_CARD, the outer handler maps it to CardProgrammingResult.CardNotOnReader and the run is over. The session and all the key work up to that point are thrown away because the operator had not yet put the card down.

That is a real gap in what this class is for. Nothing in the callback or the key lookups depends on the card being present, and the code deliberately builds the card before any reader session opens. So the only thing that separates a failed run from a successful one is timing. The subclasses that generate configuration cards and Elite prep cards both go through WriteCard, so a fix here serves them all without touching them.

I want an opt-in wait. I'll add a public TimeSpan property, CardWaitTimeout, on the base class. It defaults to zero, and zero means "scan once", which is precisely today's behaviour. Because the property lives on CardGenerator, anyone holding a ConfigCardGenerator or ElitePrepCardGenerator can set it. Existing callers that never touch it keep getting the same results. A negative value makes no sense for a wait, so the setter rejects it with ArgumentOutOfRangeException. Quietly clamping it would hide a caller mistake.

The waiting itself goes into a small private method, ScanForCard, which replaces the single ScanFieldForCard call inside the using block. It starts a Stopwatch and calls ScanFieldForCard in a loop. On success it returns. On an ArtemisMessageException it rethrows unless two things hold: the code is NO_CARD, and the elapsed time is still below the timeout. Otherwise it sleeps for the shorter of a fixed poll interval and the time remaining, then scans again. I keep the poll interval as a private static readonly field of 250 milliseconds. It is short enough that a card put down is picked up almost at once, and long enough not to hammer the encoder with scan messages.

I considered doing the retry in the outer handler instead, catching NO_CARD there and re-entering the whole WriteCard body. That would rebuild the card, reopen the dispatcher and restart the secure session on every attempt. That means more traffic to the SAM and more chances for an unrelated SecureChannelError to show up in the middle of what is really just a wait. Retrying only the scan, inside the session that is already established, keeps the expensive steps to one run. It also leaves the key-resolution-before-session guarantee untouched.

The retry is narrow on purpose. Only NO_CARD is retried. Any other ErrorCode from the scan, such as OBJECT_NOT_FOUND, is rethrown immediately and still reaches the outer switch unchanged. An IOException from the scan is not caught in the helper at all, so it still becomes CommunicationError. WriteConfigurationCard is not wrapped. If the card leaves the field during the write and that probably surfaces as NO_CARD, it is still reported as CardNotOnReader as before, not silently retried. Retrying a half-finished write is a different problem and not what this option promises.

There is one timing subtlety. The elapsed time is checked inside the catch, and the remaining time is computed a moment later. In between, the deadline can pass, and the remaining span can come out zero or negative. Thread.Sleep with a negative TimeSpan other than minus one millisecond throws. So I only sleep when the remaining time is positive, and otherwise loop straight into one more scan. That final scan either finds the card or throws NO_CARD with the elapsed time at or past the timeout, which is then rethrown. The loop therefore always ends at or shortly after the deadline and never sleeps past it by more than one scan.

Two examples. With CardWaitTimeout left at its zero default and no card present, the first scan throws NO_CARD. The elapsed time is already at least zero, so the exception is rethrown and WriteCard returns CardNotOnReader. That is the same result as today, with no sleep at all. With CardWaitTimeout set to two seconds and the card placed about 600 milliseconds in, the scans happen at roughly 0, 250, 500 and 750 milliseconds. The first three throw NO_CARD and are absorbed, the fourth finds the card, and WriteConfigurationCard runs and returns Success. Under the present code the same situation returns CardNotOnReader after the first scan.

If the two-second wait expires without a card, the scans continue about every quarter second. Once the elapsed time reaches two seconds, the next NO_CARD is rethrown and the caller gets CardNotOnReader, only later than before. The caller cannot tell whether the wait ran out or was never enabled, and that is fine, because the meaning of the result is the same: no card in the field.

The new code needs System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep, so both usings are added. The wait blocks the calling thread for up to the timeout. That matches the rest of WriteCard, which already blocks on every encoder call. A caller on a UI thread probably already runs this off the UI thread because of those calls, but that still has to be checked where a non-zero timeout is first used.

Two comments become incomplete and need mending. The header describing the flow should mention that the field can be scanned repeatedly when a wait is set. The outer handler's note that NO_CARD means no card was found in the field should say that, with a timeout set, this means none appeared within it. The comment on the inner secure-session try stays true as it is, since the scan is still outside that block.

A test against a fake programmer should cover these cases:
- A zero timeout scans exactly once and returns CardNotOnReader.
- A positive timeout with a card appearing on the third scan returns Success after three scans.
- A NO_CARD that persists past the timeout returns CardNotOnReader, with the elapsed time at least the timeout.
- A non-NO_CARD message error on the first scan is not retried.
- Setting a negative timeout throws ArgumentOutOfRangeException.

@@ -3,12 +3,15 @@
  * and, while building, calls KeyOid or RequireCustomKey for each key the card names. Those helpers
  * use the key manager and engine ID that WriteCard sets just before the callback runs, and record
  * every key OID used. WriteCard then opens a secure session on the reader's SAM and hands the card
- * and that OID list to the encoder's programmer. Failures come back as a CardProgrammingResult
- * instead of an exception.
+ * and that OID list to the encoder's programmer. When CardWaitTimeout is set, the field is scanned
+ * again and again until a card appears or the time runs out. Failures come back as a
+ * CardProgrammingResult instead of an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Xml.Linq;
 using ELBETO.UniversalProgrammer.Base;
 using QuaroFen.Asn1.Messaging.Artemis;
@@ -33,6 +36,26 @@
         private readonly List<string> _keyOids = new List<string>();
         private IKeyManager _keyManager;
         private string _engineId;
+        /// <summary>
+        /// How often the field is scanned again while waiting for a card.
+        /// </summary>
+        private static readonly TimeSpan CardPollInterval = TimeSpan.FromMilliseconds(250);
+        private TimeSpan _cardWaitTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long WriteCard keeps scanning the field for a card before it reports CardNotOnReader.
+        /// Zero, the default, scans once.
+        /// </summary>
+        public TimeSpan CardWaitTimeout
+        {
+            get { return _cardWaitTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The card wait timeout cannot be negative.");
+                _cardWaitTimeout = value;
+            }
+        }
 
         protected CardGenerator(string readerName)
         {
@@ -63,6 +86,33 @@
             if (key == null || !_keyManager.GetCustomKeys(_engineId, keyType).Contains(key))
                 throw new KeyNotFoundException(key == null ? "no key" : key.KeyLabel);
             _keyOids.Add(key.OID);
+        }
+
+        /// <summary>
+        /// Scans the field for a card, scanning again until one is found or CardWaitTimeout has
+        /// passed. Only NO_CARD is retried; any other message error ends the wait at once.
+        /// </summary>
+        private void ScanForCard(ConfigCardProgrammer programmer)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    programmer.ScanFieldForCard();
+                    return;
+                }
+                catch (ArtemisMessageException ex)
+                {
+                    if (ex.ErrorCode != ErrorCode.NO_CARD || waited.Elapsed >= _cardWaitTimeout)
+                        throw;
+                }
+                // The deadline may pass between the check above and here; then scan once more
+                // without sleeping.
+                TimeSpan remaining = _cardWaitTimeout - waited.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                    Thread.Sleep(remaining < CardPollInterval ? remaining : CardPollInterval);
+            }
         }
 
         protected CardProgrammingResult WriteCard(IDataManager dataManager, Func<XElement> buildCard)
@@ -96,7 +146,7 @@
                     {
                         return CardProgrammingResult.SecureChannelError;
                     }
-                    programmer.ScanFieldForCard();
+                    ScanForCard(programmer);
                     programmer.WriteConfigurationCard(_keyOids, card);
                     return CardProgrammingResult.Success;
                 }
@@ -107,9 +157,10 @@
             }
             catch (ArtemisMessageException ex)
             {
-                // NO_CARD means no card was found in the field; OBJECT_NOT_FOUND is reported like
-                // a missing key; any other code counts as a communication error. Exceptions of
-                // other types are not caught here.
+                // NO_CARD means no card was found in the field, or none appeared within
+                // CardWaitTimeout when one is set; OBJECT_NOT_FOUND is reported like a missing
+                // key; any other code counts as a communication error. Exceptions of other types
+                // are not caught here.
                 switch (ex.ErrorCode)
                 {
                     case ErrorCode.NO_CARD:
